Text values are often built up line by line, as when a program reads input lines into one. Today a TextValue can only have its whole text replaced, so callers must read, join and write it back themselves, each with its own separator and null handling. Add a way to append text with a separator, and a way to read the stored text back as lines.

The class wraps one string member at index m_Text and has three accessors. getText reads the member and lets a null result through. hasText tests whether it is present. setText replaces it outright. Nothing in between supports building text up in steps. Callers that collect lines, such as a loop that calls setText(line), either keep only the last line or must do their own get, join and set. Each caller then picks its own separator and decides on its own what happens when the current value is null or empty.

I want to add an appendText pair to the accessor group. The one-argument form joins with "\n". The two-argument form takes any separator, and a null separator means a plain join. Both rest on getText and setText, so the write still goes through setPrimalMember with TAG_Text and the same flags. Member registration, the tag, and the stored form stay exactly as they are.

When the current text is null or empty, the new text is set on its own, so there is never a leading separator. I avoid a new constructor that takes a string. An overload next to TextValue(BusinessObject) would make a call like new TextValue(null) ambiguous, and the existing constructor must keep compiling for the wrappers that pass getMemberBusinessElementAt results.

I also want getTextLines, the reverse of appending. It splits on '\n' and drops a trailing '\r' from each piece, so text written with Windows line endings reads back cleanly. When there is no text, it returns an empty array instead of null.

Edge cases:
- appendText(null) leaves the value untouched.
- appendText("") on existing text adds the separator and nothing else. The result is a trailing empty line, which I think is right for a line-oriented caller.
- getText probably returns null when the member was never set, because the default passed to getPrimalMember is null. Both new methods treat that the same as an empty string.

The file's header comment only names the get, has and set methods, so it needs a line for the new helpers.

Examples:
- With "first" stored, appendText("second") gives "first\nsecond". Today that needs a manual concatenation, and setText("second") alone would give just "second". getTextLines then returns two elements, "first" and "second".
- On a fresh object, appendText("x") stores "x" with no separator.
- Stored text "a\r\nb" comes back as "a" and "b".
- appendText("b", ", ") on "a" gives "a, b".

A test should check the first append on an empty object, the append with the default separator and with a custom one, and that a null append changes nothing. It should also cover getTextLines on CRLF text and on an unset member.

@@ -1,7 +1,9 @@
 /*
  * Wraps a business object that has a single string member, tagged "text", at index 0. It uses the
  * same index-and-tag pattern as ServiceOrderHoursAccounting: the static constructor registers the
- * type and its one member, and the get, has and set methods address that index.
+ * type and its one member, and the get, has and set methods address that index. appendText and
+ * getTextLines build on getText and setText, so text can be assembled and read back line by line
+ * without touching the member index directly.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -45,6 +47,33 @@
 	public void setText( string p_Text ) {
 		setPrimalMember(TypeCode.String, m_Text, p_Text, TAG_Text, true);
 	}
+	public void appendText( string p_Text ) {
+		appendText(p_Text, "\n");
+	}
+	public void appendText( string p_Text, string p_Separator ) {
+		if (p_Text == null) {
+			return;
+		}
+		string current = getText();
+		if (current == null || current.Length == 0) {
+			setText(p_Text);
+			return;
+		}
+		setText(current + (p_Separator == null ? "" : p_Separator) + p_Text);
+	}
+	public string[] getTextLines() {
+		string text = getText();
+		if (text == null || text.Length == 0) {
+			return new string[0];
+		}
+		string[] lines = text.Split('\n');
+		for (int i = 0; i < lines.Length; i++) {
+			if (lines[i].EndsWith("\r")) {
+				lines[i] = lines[i].Substring(0, lines[i].Length - 1);
+			}
+		}
+		return lines;
+	}
 	//---------------------------------------------------------------------------------------
 	public static Type initializeClass() {
 		// Calling this runs the static constructor first, so the type is registered before its
